The spawn logic here is written twice. Start and the left-edge check in Update each carry the same six lines: they instantiate a random animal prefab, move it to the shooter's position, and point any bird or dog AI to the left. Each copy also calls GetComponent twice for a component it finds. The left limit is an unexplained literal inside the condition. A later change to how animals spawn would have to be made in both places and could easily drift. I want one clear spawning path and a named limit, with the same behaviour in play.

Today Start resets velocity and is_touch. It then instantiates a random entry of animal with the cast (GameObject)Instantiate(...) and copies this object's localPosition onto the new instance. It asks for bird_AI with GetComponent and, if one is found, asks for it a second time to call SetDirection(bird_AI.DIRECTION.LEFT). It does the same for dog_AI. Update runs the hop physics. When the animal's x drops below -3.529994f, it destroys the animal and repeats exactly those six spawn lines at one deeper indentation. The two copies match character for character, and that is the weakness: nothing ties them together except care.

Two idioms make this worse. The first is the repeated GetComponent. Each "if (GetComponent<T>() != null) GetComponent<T>().Something()" looks the component up twice, and it reads as if the two calls might return different things. The usual form fetches the component once into a local, tests the local, and uses it. The second is the bare literal -3.529994f in the middle of Update. The header comment already calls it a fixed left x limit, but the code gives it no name, so a reader has to guess what the odd number means.

I want a private SpawnAnimal method that does the instantiate, position and direction work once. Start and the respawn branch both call it. Inside it, bird_AI and dog_AI are each fetched once into a local and null-checked the usual way. The limit becomes a private const named left_limit, in the file's own snake_case field style. I keep the (GameObject)Instantiate cast rather than switching to the generic Instantiate overload. That overload depends on the engine version, and the cast is already how this file creates objects. Swapping it would add risk without making anything clearer. I also make the const private, not a public field, because a public field would become an inspector setting, and the task asks for no new tuning knob.

Order and side effects have to stay exactly as they are. In Start, the spawn still happens after velocity and is_touch are reset and before def_height is read from transform.localPosition.y. Moving the spawn into a method changes none of that sequence. In the respawn branch, Destroy(controle_object) still runs first, and SpawnAnimal then overwrites the field with the new instance. Velocity and is_touch are still not touched there, as today, so a respawn in mid-hop behaves as it does now. The null checks compare a UnityEngine component reference against null in both versions. They therefore go through the same overloaded equality that the inline GetComponent results go through now, so a missing component is skipped in exactly the same cases.

Two example positions show the limit is the same. An animal at x = -3.6 satisfies -3.6 < -3.529994, so it is destroyed and replaced under both the old literal and left_limit. An animal at x = -3.5 does not satisfy it and keeps moving in both. The comparison stays strict, so an animal sitting exactly at -3.529994 is not replaced, before or after. For a prefab carrying bird_AI but not dog_AI, the current lines make two bird_AI lookups and one dog_AI lookup, three calls in all. The new method makes one of each, two in all, and gives the same SetDirection call on the same component.

Nothing outside this class should notice. The public fields animal, gravity, up_value and down_value keep their names and defaults. The new method and const are private, and Start and Update keep their signatures, so scenes and serialized data that reference this component are unaffected. The header comment stays accurate: it still spawns a random animal, sets bird or dog AI to head left, and replaces the animal past a fixed left x limit.

A play-mode test should pin down three things. The first spawn sits at the shooter's localPosition with any bird_AI or dog_AI set to LEFT. Moving the instance to x = -3.6 makes the next Update destroy it and produce a fresh instance at the shooter's position, also set to LEFT. At x = -3.5 the same instance survives the frame.

@@ -16,15 +16,11 @@
 	public float down_value = 0.8f;
 	private float def_height;
 	private float jump_power;
+	private const float left_limit = -3.529994f;
 	void Start () {
 		velocity = 0;
 		is_touch = false;
-		controle_object = (GameObject)Instantiate(animal[Random.Range(0,animal.Length)]);
-		controle_object.transform.localPosition = transform.localPosition;
-		if(controle_object.GetComponent<bird_AI>() != null)
-			controle_object.GetComponent<bird_AI>().SetDirection(bird_AI.DIRECTION.LEFT);
-		if(controle_object.GetComponent<dog_AI>() != null)
-			controle_object.GetComponent<dog_AI>().SetDirection(dog_AI.DIRECTION.LEFT);
+		SpawnAnimal();
 		def_height = transform.localPosition.y;
 		jump_power = 0;
 	}
@@ -50,15 +46,22 @@
 			velocity = 0;
 			is_touch = false;
 		}
-		if(controle_object.transform.localPosition.x < -3.529994f)
+		if(controle_object.transform.localPosition.x < left_limit)
 		{
 			Destroy(controle_object);
-			controle_object = (GameObject)Instantiate(animal[Random.Range(0,animal.Length)]);
-			controle_object.transform.localPosition = transform.localPosition;
-			if(controle_object.GetComponent<bird_AI>() != null)
-				controle_object.GetComponent<bird_AI>().SetDirection(bird_AI.DIRECTION.LEFT);
-			if(controle_object.GetComponent<dog_AI>() != null)
-				controle_object.GetComponent<dog_AI>().SetDirection(dog_AI.DIRECTION.LEFT);
+			SpawnAnimal();
 		}
 	}
+
+	// Creates a random animal at this object's position and turns its bird or dog AI to head left.
+	void SpawnAnimal () {
+		controle_object = (GameObject)Instantiate(animal[Random.Range(0,animal.Length)]);
+		controle_object.transform.localPosition = transform.localPosition;
+		bird_AI bird = controle_object.GetComponent<bird_AI>();
+		if(bird != null)
+			bird.SetDirection(bird_AI.DIRECTION.LEFT);
+		dog_AI dog = controle_object.GetComponent<dog_AI>();
+		if(dog != null)
+			dog.SetDirection(dog_AI.DIRECTION.LEFT);
+	}
 }
